The important-level icon is always handed out as the first frame of its image, whatever size it will be drawn at. If the image carries several sizes, the others are ignored, so a caller drawing at a larger or smaller size gets a bitmap that has to be stretched or shrunk even when a better one sits in the same resource.

Let callers ask GetImportantIcon for the icon by the pixel width they intend to draw, and give them the best-suited size the image contains. Calling it without a width must keep returning the first frame, and a failed decode must still give null.

The decoding step opens the image, checks that there is at least one frame, takes image.Frames[0], freezes it and returns it. GetImportantIcon stores that single bitmap in m_importantIconCache and hands the same object to everyone. Nothing in this path knows how large the icon will be on screen, and nothing lets a caller say so.

That is fine for an image with one frame, but an icon format can hold the same picture at several sizes, and the decoder exposes each as a frame. Whichever size happens to be stored first wins. A caller drawing at 32 pixels from a file whose first frame is 16 wide gets an enlarged 16-pixel picture, even if a 32-pixel one is stored right behind it. Whether the resource behind CDtDefines.IMAGE_LEVEL_IMPORTANT has more than one frame today still has to be checked; if it has one, the new call simply returns it.

The information is lost at the point where only frame zero is kept, so that is where the fix has to begin. I want the decode step to return every frame in file order, the cache to hold that list, and the choice of frame to happen per request. The request with no width then picks the first entry, and the request with a width runs a selection over the same list.

The obvious alternative is to pass the width down into the decode step and let it return the one matching frame. That fits badly with the cache, which has a single slot: either the first requested width would decide what everyone gets, or the cache would need a key per width and decode the same resource again for each. Decoding once and choosing afterwards avoids both. The cost is that all frames stay in memory instead of one, which should be small for an icon.

Another option is to scale the first frame to the requested width. That would always give an exact size, but it throws away the detail that the other frames were drawn to provide. I leave resizing to whatever draws the bitmap and only promise the most suitable stored frame, so the returned width can differ from the requested one.

The selection rule prefers the narrowest frame that is at least as wide as the request, because shrinking a slightly larger picture loses less than enlarging a smaller one. If every frame is narrower than the request, the widest is the best available. Both cases fit in one pass: while the best frame so far is too narrow, any wider frame replaces it; once the best frame is wide enough, only a narrower frame that still covers the request replaces it. Strict comparisons between widths mean that, of two equally wide frames, the earlier one stays.

Take an image with frames 16, 32 and 48 pixels wide, in that order. Today every caller gets the 16-pixel frame. With a requested width of 24, the pass starts at 16, moves to 32 because 16 is too narrow, and keeps 32 because 48 is not narrower. With a requested width of 64 it goes 16, 32, 48 and ends at 48. Calling without a width still gives 16.

Storage order must not influence the answer beyond ties. With the same frames stored as 48, 32, 16 and a request of 24, the pass starts at 48, moves to 32 because it still covers 24 and is narrower, and rejects 16 because it does not cover 24. The result is 32 again. A zero or negative width needs no special handling: every frame covers it, so the narrowest one is returned.

The width is meant in device pixels, because it is compared with PixelWidth. A caller that thinks in device-independent units has to convert first, and the parameter description should say so. I compare widths only; icons are normally square, and one dimension keeps the rule easy to predict.

Failure behaviour deserves care, because the parameterless call must not get worse. The four catch blocks currently return whatever retIcon holds, which is null unless the failure comes after the first frame is assigned. With a list, each returns the frames gathered so far. I add a frame before calling Freeze on it, which matches the present order of assigning and then freezing. So if a later frame fails with one of those exceptions, the first frame is already in the list and is still returned.

An empty list now plays the part that null plays inside the class. It covers both a caught decode failure and a decoder that reports no frames. Both public calls turn it into null, so a caller that checks for null today sees the same thing. The caching rule carries over too: only a result with at least one frame is stored, and an empty one leaves the cache unset so the next request decodes again. A partly read list is stored, just as a frame whose freezing fails is stored today.

Sharing across threads keeps its present shape. The lock still covers only the cache field, and two early callers may still both decode. The list is filled completely before it is published and nothing changes it afterwards, so selecting from it outside the lock is safe. Each frame is frozen as the first one is now, which matters more here because the selection reads PixelWidth on whatever thread the caller uses.

The rest is keeping names and comments truthful. The decode helper returns frames instead of one icon, so I rename it to createIconFrames; it is private, so no outside caller is affected. The comments at the top and on the catch blocks talk about a null result and have to talk about a list instead. The new public call is an overload of GetImportantIcon, so existing calls with no argument still bind to the same signature.

A test should pin down the selection with several frame widths: an exact match, a request between two sizes, one above the widest, one below the narrowest, a reversed storage order, and two frames of equal width. It should also check that the parameterless call returns the first frame whatever width was requested earlier, since both now read the same cache. Because the selection is a static function over a list, it can probably be exercised with small in-memory bitmaps through reflection, without a multi-size resource.

@@ -1,9 +1,11 @@
 /*
- * Supplies the important-level icon as a frozen bitmap. The icon is decoded from the pack URI in
- * CDtDefines and cached in a single shared instance. createIcon turns the caught decode failures
- * into null. A null result is not cached, so the next request tries to decode again.
+ * Supplies the important-level icon as a frozen bitmap, either its first frame or the frame that
+ * best suits a pixel width. All frames are decoded from the pack URI in CDtDefines and cached in a
+ * single shared instance. On a caught decode failure createIconFrames returns the frames read so
+ * far. An empty list is not cached, so the next request tries to decode again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Selnevel.iW.Common.Library.Log;
@@ -21,9 +23,9 @@
         private static CDtIconManager s_instance;
 
         /// <summary>
-        /// 重要アイコンのキャッシュ。
+        /// 重要アイコンのキャッシュ。全フレームをファイル内の順に保持する。
         /// </summary>
-        private BitmapSource m_importantIconCache;
+        private IList<BitmapSource> m_importantIconCache;
 
         /// <summary>
         /// コンストラクタ。
@@ -54,8 +56,27 @@
         /// <returns>重要アイコン</returns>
         public BitmapSource GetImportantIcon()
         {
-            BitmapSource retIcon = null;
+            IList<BitmapSource> frames = getImportantFrames();
 
+            return (frames.Count > 0) ? frames[0] : null;
+        }
+
+        /// <summary>
+        /// 表示幅に最も適したサイズの重要アイコンを取得する。
+        /// </summary>
+        /// <param name="i_pixelWidth">表示する幅(デバイスピクセル単位)</param>
+        /// <returns>重要アイコン。幅は指定値と異なる場合がある</returns>
+        public BitmapSource GetImportantIcon(int i_pixelWidth)
+        {
+            return selectFrame(getImportantFrames(), i_pixelWidth);
+        }
+
+        /// <summary>
+        /// 重要アイコンの全フレームを取得する。
+        /// </summary>
+        /// <returns>フレームのリスト。デコードできない場合は空</returns>
+        private IList<BitmapSource> getImportantFrames()
+        {
             // The lock guards only the cache field. Decoding happens outside it, so concurrent
             // first calls can each decode the image and each store a result.
             lock (this)
@@ -66,33 +87,29 @@
                 }
             }
 
-            retIcon = createIcon(CDtDefines.IMAGE_LEVEL_IMPORTANT);
+            IList<BitmapSource> frames = createIconFrames(CDtDefines.IMAGE_LEVEL_IMPORTANT);
 
-            // Only a non-null icon is stored. After a failed decode the cache stays empty, and the
+            // Only a non-empty list is stored. After a failed decode the cache stays unset, and the
             // next call decodes again.
-            if (retIcon != null)
+            if (frames.Count > 0)
             {
                 lock (this)
                 {
-                    m_importantIconCache = retIcon;
+                    m_importantIconCache = frames;
                 }
+            }
 
-                return retIcon;
-            }
-            else
-            {
-                return retIcon;
-            }
+            return frames;
         }
 
         /// <summary>
-        /// アイコンを作成する。
+        /// アイコンの全フレームを作成する。
         /// </summary>
         /// <param name="i_iconPath">作成するアイコンのパス</param>
-        /// <returns>作成したアイコン</returns>
-        private static BitmapSource createIcon(string i_iconPath)
+        /// <returns>作成したフレームのリスト</returns>
+        private static IList<BitmapSource> createIconFrames(string i_iconPath)
         {
-            BitmapSource retIcon = null;
+            List<BitmapSource> retFrames = new List<BitmapSource>();
 
             try
             {
@@ -103,38 +120,66 @@
                     BitmapCreateOptions.None,
                     BitmapCacheOption.OnLoad);
 
-                // 1ページ目が今回使うオリジナルのサムネイル。
-                if ((image.Frames != null) &&
-                    (image.Frames.Count > 0))
+                // 1ページ目が既定で使うオリジナルのサムネイル。
+                if (image.Frames != null)
                 {
-                    retIcon = image.Frames[0];
                     // A frozen frame is read-only and can be used from threads other than the one
-                    // that created it. This matters because the one cached bitmap goes to every
+                    // that created it. This matters because the cached bitmaps go to every
                     // caller.
-                    retIcon.Freeze();
+                    foreach (BitmapFrame frame in image.Frames)
+                    {
+                        retFrames.Add(frame);
+                        frame.Freeze();
+                    }
                 }
             }
             catch (ArgumentException)
             {
-                // Each catch returns whatever retIcon holds. It is null unless the failure came
-                // after the first frame was assigned.
-                return retIcon;
+                // Each catch returns whatever retFrames holds. It is empty unless the failure came
+                // after the first frame was added.
+                return retFrames;
             }
             catch (UriFormatException)
             {
-                return retIcon;
+                return retFrames;
             }
             catch (FileFormatException)
             {
-                return retIcon;
+                return retFrames;
             }
             catch (InvalidOperationException)
             {
-                return retIcon;
+                return retFrames;
             }
 
-            // Also null when the decoder reports no frames.
-            return retIcon;
+            // Also empty when the decoder reports no frames.
+            return retFrames;
+        }
+
+        /// <summary>
+        /// 表示幅に最も適したフレームを選択する。
+        /// </summary>
+        /// <param name="i_frames">選択対象のフレーム</param>
+        /// <param name="i_pixelWidth">表示する幅(デバイスピクセル単位)</param>
+        /// <returns>選択したフレーム。フレームがない場合はnull</returns>
+        private static BitmapSource selectFrame(IList<BitmapSource> i_frames, int i_pixelWidth)
+        {
+            BitmapSource best = null;
+
+            // The narrowest frame that covers the requested width wins. When every frame is too
+            // narrow, the widest wins. Of equally wide frames the earliest is kept.
+            foreach (BitmapSource frame in i_frames)
+            {
+                if ((best == null) ||
+                    ((best.PixelWidth < i_pixelWidth)
+                        ? (frame.PixelWidth > best.PixelWidth)
+                        : ((frame.PixelWidth >= i_pixelWidth) && (frame.PixelWidth < best.PixelWidth))))
+                {
+                    best = frame;
+                }
+            }
+
+            return best;
         }
     }
 }
